When the per-wave cap on occupied spawns is reached, the bases that come first in the grid use it up and later occupied bases get few or no spawns, wave after wave. The cap should be shared as evenly as the rolls allow among all occupied bases, with no base favoured for its position. The chance per roll, the rolls per base, the cap itself and fallen-ally conversion stay as they are. Requests should still come back grouped by base in grid order, though a capped wave may now start with a later base. The wave log should also show each base's count.

The present loop does two jobs in a single walk over the grid. For each occupied base it converts the fallen units, and then it rolls up to OccupiedSpawnCount times for that same base before moving on. Every success goes straight into requests, and the check against maxPerWave sits at the top of the roll loop. The cap is therefore first come, first served, and the order of service is simply the order of the grid.

The existing comment spells out the consequence. With a cap of 5, three rolls per base and every roll succeeding, the first two bases give 3 and 2 requests. Add a third occupied base and it gets 0, because requests.Count is already 5 when its loop starts. Nothing in the loop varies where the walk begins, so the same bases win whenever the cap bites. The cap is labelled a safety device, yet here it also decides which bases are dangerous, and I don't think that is meant.

The fix is to change the order of the rolls, not their number or their odds. I roll in rounds: every occupied base gets its first roll, then every base its second, and so on until either the rounds or the cap run out. In the same example with three bases, the first round gives 1, 1 and 1, and the second round has room for two more. If the rolls begin at the first base, the result is 2, 2 and 1 where it used to be 3, 2 and 0.

Rounds alone are not quite enough. If the cap is smaller than the number of occupied bases and every roll succeeds, the first round never finishes, and a fixed starting point would again favour the front of the grid. Take a cap of 2, four occupied bases, one roll per base and every roll succeeding. Today the counts are 1, 1, 0 and 0 every time. With a random starting base they can be 0, 0, 1 and 1 when the start is the third base, or 1, 0, 0 and 1 when it is the fourth. Going round in a circle from a uniformly chosen start treats every position alike, so the expected share is equal.

I consider a counter that moves the starting base on by one each wave. It would need state on the component, and the number of occupied bases may well change between waves, so the index would not mean the same thing from one wave to the next. A random start needs no memory and suits a method that already rolls dice. Rolling everything first and then discarding random successes down to the cap would also remove the grid bias, but it can leave one base with three spawns and another with none even when both succeeded, which is less even than rounds.

Rolling in rounds means knowing all occupied bases before the first roll. So the walk over the grid now converts fallen units and collects candidates, one SpawnRequest for each roll a base is entitled to, and the rolling happens afterwards. Each base's candidates sit next to each other and are built from the same arguments, so which of them is taken makes no difference; only the number matters. The constructor is now called for rolls that fail as well. I take SpawnRequest to be a plain data holder, which is probably so but worth a quick look.

The rolling goes into its own private method, RollSpawnsByBase, which takes plain numbers and returns a count per base. That keeps RollForWave readable and avoids breaking out of two nested loops. It does assume that OccupiedSpawnChance is a float and OccupiedSpawnCount an int, which the comparisons against Random.value and the loop counter make very likely.

Order matters to whoever uses the result. WaveManager takes the returned list as its pending spawns, and the event raised at the end names requests[0].SourceBase. If I appended requests as the rounds produced them, the list would be interleaved and would begin at the random starting base even in waves that never touch the cap. So I build requests from the counts afterwards, base by base in grid order. Below the cap, the first request still belongs to the first base in the grid that had a success. When the cap bites, that can now be a later base, as with 0, 0, 1 and 1 above, and this follows directly from sharing it.

Below the cap the odds don't change at all. Each base still has OccupiedSpawnCount independent rolls at the same chance, so at 0.5 with three rolls it averages 1.5 requests, as the comment says today. The exact random sequence does change: one extra number is drawn for the starting base, and the rolls reach the bases in a different order. Anything that fixes a seed and expects particular bases would see that.

The capped flag should keep its precise meaning. At present it is set only when the cap is full and another roll was still due, so filling the cap with the very last roll does not set it. The new method checks the total before every roll in the same way. A cap of 0 still gives no requests and sets the flag as soon as one roll is due, and the log's remark about reaching the limit stays truthful.

Two empty cases need care. Without enemy data no candidates are collected, and with no occupied base or a spawn count of zero there are none either. In all of these the rolling and the copying are skipped, because picking a starting base out of zero makes no sense and slicing an empty list at a nonzero index would throw. The counts array then stays at its zeros, or is empty, and the event is not raised because requests is empty, just as now.

Conversion still reaches every occupied base whether or not the cap is hit. The one shift is timing: all conversions in the wave now happen before the first roll, where today they alternate with the rolls base by base. Unless converting units changes whether another base counts as occupied, which I doubt but should check, that makes no difference. The log gains one line with the count per occupied base in grid order, since the existing total alone cannot show whether the cap was shared.

For tests, I would pin the chance high enough that every roll succeeds and use three occupied bases with three rolls each and a cap of 5. The counts must add up to 5 and no two bases may differ by more than one, whatever the starting base. A second case with more bases than the cap, repeated over many waves, should see every base spawn at some point. A third, with the cap well out of reach, should give three requests per base, grouped in grid order.

@@ -1,8 +1,9 @@
 /*
- * Once per wave, RollForWave walks every line and base in the defense grid. For each occupied
- * base, it first turns that base's fallen allies into enemies, then rolls OccupiedSpawnCount
- * separate chances to create a standard-enemy SpawnRequest tied to that base. MaxConvertedPerWave
- * caps the total number of requests across all bases. The results are logged, and if any requests
+ * Once per wave, RollForWave walks every line and base in the defense grid and turns the fallen
+ * allies of each occupied base into enemies. Each occupied base then has OccupiedSpawnCount
+ * separate chances to create a standard-enemy SpawnRequest tied to it. The chances are rolled in
+ * rounds, one per base, from a random starting base, so that the bases share MaxConvertedPerWave,
+ * the cap on the total number of requests. The results are logged, and if any requests
  * were made, an event reports the first request's base and the count; the caller does the
  * spawning.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// ウェーブごとの占領スポーン抽選。
 /// 占領された基地ごとに、残っている倒れた味方を敵にし、規定数ぶん確率で標準型の敵のスポーン要求を作る
-/// (ウェーブ内の総数には上限がある)。スポーンそのものは呼び出し側が行う
+/// (ウェーブ内の総数には上限があり、1基地1回ずつ順に抽選して基地の間で分け合う)。
+/// スポーンそのものは呼び出し側が行う
 /// </summary>
 public class DefectionSystem : MonoBehaviour
 {
@@ -25,6 +27,7 @@
     [SerializeField] private UnitData standardEnemyData;
 
     // 占領スポーンで出すスポーン要求を返す(スポーンは呼び出し側が行う)
+    // 要求は基地ごとにまとまっていて、基地はグリッドの並び順
     public List<SpawnRequest> RollForWave()
     {
         var requests = new List<SpawnRequest>();
@@ -58,6 +61,10 @@
         int occupiedBaseCount = 0;
         int defectedCount = 0;
 
+        // 抽選の候補。占領された基地ごとに、規定数ぶんが続けて並ぶ
+        int spawnsPerBase = config.OccupiedSpawnCount;
+        var candidates = new List<SpawnRequest>();
+
         foreach (var line in grid.Lines)
         {
             if (line == null)
@@ -78,31 +85,30 @@
                 // まず倒れた味方を敵にする(敵にした数だけ数える)
                 defectedCount += targetBase.DefectFallenUnits();
 
-                // 占領された基地ごとに、規定数ぶん抽選する
+                // 規定数ぶんの候補を並べる(抽選は、すべての基地を集めたあとに行う)
                 if (!hasEnemyData)
                 {
                     continue;
                 }
 
-                for (int i = 0; i < config.OccupiedSpawnCount; i++)
+                for (int i = 0; i < spawnsPerBase; i++)
                 {
-                    // The cap only breaks out of the inner loop. Later bases still convert their
-                    // fallen units, and their roll loops stop at once. For example, with a cap of
-                    // 5, three rolls per base and every roll succeeding, the first two bases give
-                    // 3 and 2 requests.
-                    if (requests.Count >= maxPerWave)
-                    {
-                        capped = true;
-                        break;
-                    }
+                    candidates.Add(new SpawnRequest(standardEnemyData, UnitForm.NormalEnemy, targetBase));
+                }
+            }
+        }
 
-                    // Each roll succeeds when Random.value is below the chance. At 0.5 with three
-                    // rolls, a base gives 1.5 requests on average.
-                    if (UnityEngine.Random.value < config.OccupiedSpawnChance)
-                    {
-                        requests.Add(new SpawnRequest(standardEnemyData, UnitForm.NormalEnemy, targetBase));
-                    }
-                }
+        // 基地ごとの体数を抽選で決め、その数だけ候補を要求にする
+        int[] spawnsByBase = new int[occupiedBaseCount];
+        if (candidates.Count > 0)
+        {
+            spawnsByBase = RollSpawnsByBase(
+                occupiedBaseCount, spawnsPerBase, maxPerWave, config.OccupiedSpawnChance, out capped);
+
+            for (int i = 0; i < occupiedBaseCount; i++)
+            {
+                // The candidates of one base are all alike, so the first few of them will do.
+                requests.AddRange(candidates.GetRange(i * spawnsPerBase, spawnsByBase[i]));
             }
         }
 
@@ -110,7 +116,8 @@
             $"[敵化] 占領された基地に残っていた倒れた味方 → 敵化 {defectedCount}体\n"
             + $"[占領スポーン抽選] 占領された基地 {occupiedBaseCount}か所 × 規定数 {config.OccupiedSpawnCount}体 / "
             + $"スポーン確率 {config.OccupiedSpawnChance:P0} → {requests.Count}体(上限 {maxPerWave}体)"
-            + (capped ? " ※上限に達したため、残りは出していません" : string.Empty),
+            + (capped ? " ※上限に達したため、残りは出していません" : string.Empty)
+            + $"\n[占領スポーン内訳] 基地ごとの体数 [{string.Join(" / ", spawnsByBase)}]",
             this);
 
         if (requests.Count > 0)
@@ -121,4 +128,41 @@
 
         return requests;
     }
+
+    // 占領された基地ごとの体数を抽選する(1巡につき1基地1回。baseCount は1以上)
+    private static int[] RollSpawnsByBase(
+        int baseCount, int spawnsPerBase, int maxPerWave, float chance, out bool capped)
+    {
+        var spawnsByBase = new int[baseCount];
+        int total = 0;
+        capped = false;
+
+        // A random start keeps the front of the grid from being favoured when the cap is reached
+        // in the middle of a round.
+        int firstBase = UnityEngine.Random.Range(0, baseCount);
+
+        for (int round = 0; round < spawnsPerBase; round++)
+        {
+            for (int step = 0; step < baseCount; step++)
+            {
+                // For example, with a cap of 5, three bases, three rolls per base and every roll
+                // succeeding, two bases get 2 and one gets 1.
+                if (total >= maxPerWave)
+                {
+                    capped = true;
+                    return spawnsByBase;
+                }
+
+                // Each roll succeeds when Random.value is below the chance. At 0.5 with three
+                // rolls, a base gives 1.5 requests on average while the cap is not reached.
+                if (UnityEngine.Random.value < chance)
+                {
+                    spawnsByBase[(firstBase + step) % baseCount]++;
+                    total++;
+                }
+            }
+        }
+
+        return spawnsByBase;
+    }
 }
